When a test in ModeTests fails, the failure says almost nothing about why. The second half of Mode0OcrsImagePages starts a child csharp process but ignores its exit code and output. If that run breaks, the next step just fails to open a missing out.pdf. The page checks likewise report a failed count or substring without saying what each page actually held.

Each test should leave a readable trail in xUnit's test output: where its files are, the child's command line, exit code and output, and what each output page contains. A failure should then explain itself. No existing check may become weaker.

The test class builds small PDFs and runs Program.Run on them. It then reads the result back through AssertImagePagesWithWords. That helper opens the output and checks that NumberOfPages equals Words.Length. For each page it asserts a single image and that the page text contains the expected word. When any of these fails, xUnit reports only the bare assertion. Assert.Single says it found zero or two items, not which page. A failed page count gives two numbers and nothing about what the file looked like. When the output was never written, PdfDocument.Open throws, and nothing says the file is absent.

The weakest spot is the second half of Mode0OcrsImagePages. It deletes the output, builds a ProcessStartInfo for csharp with UseShellExecute false, and sets TMPDIR to a "temp folder" under the test's own folder. It then calls WaitForExit and nothing else. Standard output and standard error are not redirected, so whatever the child prints goes to the runner's own console, if anywhere, and never reaches the test result. The exit code is never read. Suppose the reference path to OCRPDF.exe is wrong, the quoting in the -e expression breaks, or pdftoppm trips over the space in the temp path. In each case the child exits and out.pdf is missing, and the failure looks like a file-open error inside AssertImagePagesWithWords.

xUnit already offers a place for this information. The constructor can take an ITestOutputHelper, xUnit supplies a fresh one per test, and anything written to it is attached to that test's result. Console writes would not work for this purpose. They are not captured per test and mix with output from other tests running in parallel. Since the class already gets a new instance per test, holding the helper in a readonly field next to dir and output fits the existing shape. One new import is Xunit.Abstractions, from the xunit package already in use. The other new import is System.Threading.Tasks for reading the child's pipes.

I want four things logged. The constructor logs the working folder and the stubs folder it switches into. A wrong relative path to stubs is an easy way to lose the Tesseract stand-in. Write logs each input PDF it writes, with its path and byte count. AssertImagePagesWithWords first logs whether the output exists, then its page count, then one line per page with the image count and the extracted text. The child process logs its full command line before it starts, and its exit code, standard output and standard error after it ends.

The page lines come before the assertions, so every page up to the failing one is on record. I compute the image count with Count() from System.Linq, which the file already imports. I call GetPage(i + 1) again as the existing lines do, rather than naming the page type, which would need another import. Both assertions stay exactly as they are. The helper only gains logging.

Redirecting both pipes of the child needs care. If I call ReadToEnd on standard output and then on standard error, a child that fills the error pipe first blocks while I wait on output, and the test hangs. So I start ReadToEndAsync on standard output, read standard error synchronously on the test thread, and only then call WaitForExit. Writing the child's results to the helper happens after the process has exited, on the test thread, so the helper is never used from a background callback. The using block gains braces to hold these statements.

I choose to log the exit code rather than assert on it. Run's return value is an expression value inside -e, so what csharp's exit status reflects is not something this file pins down. A new assertion there could fail for reasons unrelated to the program. The real check is still AssertImagePagesWithWords on the child's output. With the exit code and stderr now logged, that check's failure is explained. No existing assertion is loosened or removed.

Take Mode1OcrsOnlyPdfWithoutText as an example where all goes well. Today the test output is empty. With the change it shows the working folder and the stubs folder, then "Wrote <dir>/text.pdf (n bytes)" and later the same for image.pdf. The helper then reports that out.pdf exists with 2 page(s), "Page 1: 1 image(s), text "HELLO"" and the matching line for page 2. Now suppose OCR misread the first page as "HELL0". Today the failure is only a Contains mismatch. With the change, the log also shows page 1 with one image and that text.

For the child process, suppose the reference to OCRPDF.exe cannot be loaded. Today the test fails when PdfDocument.Open cannot find the output, and the child's complaint has gone nowhere useful. With the change, the log holds the exact arguments passed to csharp, the exit code, and the compiler or runtime message from standard error. Just before the failure, it also states that the output was not written.

Nothing that callers of Program depend on changes. Only the test class's constructor signature changes, and xUnit is the one that calls it. The comment about xUnit creating an instance per test stays true. The comment about the child's TMPDIR stays with its line unchanged. The new comment on the field and the one on the pipe reading describe only what the new lines do.

@@ -12,11 +12,13 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OCRPDF.Tests
 {
@@ -29,13 +31,21 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly string output;
+        /// <summary>
+        /// Receives what each test writes about its files, output pages and child process, and
+        /// xUnit shows it with that test's result.
+        /// </summary>
+        readonly ITestOutputHelper log;
 
-        public ModeTests()
+        public ModeTests(ITestOutputHelper log)
         {
+            this.log = log;
             Directory.CreateDirectory(dir);
             output = Path.Combine(dir, "out.pdf");
+            log.WriteLine($"Working folder: {dir}");
             // From stubs/, the program finds the Tesseract stand-in as Tesseract-OCR\tesseract.exe.
             Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+            log.WriteLine($"Stubs folder: {Directory.GetCurrentDirectory()}");
         }
 
         string TextPdf()
@@ -69,6 +79,7 @@
         {
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, bytes);
+            log.WriteLine($"Wrote {path} ({bytes.Length} bytes)");
             return path;
         }
 
@@ -77,11 +88,17 @@
         /// </summary>
         void AssertImagePagesWithWords()
         {
+            log.WriteLine(File.Exists(output) ? $"Output {output} exists" : $"Output {output} was not written");
             using (PdfDocument pdf = PdfDocument.Open(output))
             {
+                log.WriteLine($"Output has {pdf.NumberOfPages} page(s)");
                 Assert.Equal(Words.Length, pdf.NumberOfPages);
                 for (int i = 0; i < Words.Length; i++)
                 {
+                    // Each page is logged before it is checked, so a failure shows what every page
+                    // up to that one held.
+                    int images = pdf.GetPage(i + 1).GetImages().Count();
+                    log.WriteLine($"Page {i + 1}: {images} image(s), text \"{pdf.GetPage(i + 1).Text}\"");
                     // Each page must hold exactly one image and no other text source besides OCR,
                     // so a word found in page i+1 also proves the pages stayed in order.
                     Assert.Single(pdf.GetPage(i + 1).GetImages());
@@ -100,11 +117,23 @@
             File.Delete(output);
             ProcessStartInfo info = new ProcessStartInfo("csharp", $"-r:\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OCRPDF.exe")}\" -e 'OCRPDF.Program.Run(new[] {{ \"{ImagePdf()}\", \"{output}\", \"0\" }})'");
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // The child process gets this TMPDIR, so its temporary files, including the PDF copy
             // that the JpegDevice stub passes to pdftoppm, have a space in their path.
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(dir, "temp folder")).FullName;
+            log.WriteLine($"Running: {info.FileName} {info.Arguments}");
             using (Process process = Process.Start(info))
+            {
+                // Standard output is read on another task while standard error is read here, so
+                // neither pipe can fill up and stall the child.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                string stderr = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                log.WriteLine($"csharp exited with code {process.ExitCode}");
+                log.WriteLine($"Standard output:{Environment.NewLine}{stdout.Result}");
+                log.WriteLine($"Standard error:{Environment.NewLine}{stderr}");
+            }
             AssertImagePagesWithWords();
         }
 
